The parameters can describe a sketch from one of three sources: an apex sketch file, a vector string, or a parcel identifier with tax year and card. Nothing on the object says which one an instance carries. Every consumer has to work it out from the raw fields, for example by checking whether `Vector` is empty, and repeats that check wherever it branches. I want a public, read-only way to ask an instance which source it holds. It should also report when no source was supplied. Serialization and all current constructor behaviour must stay as they are.

Each constructor fills in exactly one source group. The vector constructor sets `Vector`. The apex constructor sets `ApexSketchFile` and `Card`. The parcel constructor sets `Jur`, `Parid`, `Taxyr` and `Card`. All three are readonly fields with defaults: an empty string for the string fields and null for the byte array. The class summary says only one source is expected per instance. Beyond that, the object does not express which group was used.

The image-building code probably branches on `imageParameters.Vector != ""` to decide it is dealing with a vector sketch. Other sources would need their own ad hoc tests against `ApexSketchFile` or `Parid`. That knowledge belongs with the type that defines the three sources. It should not be scattered among consumers who each pick their own test.

I will add a public enum with four values: `None`, `ApexFile`, `Vector` and `Parcel`. It sits beside the other nested enums in the class. A get-only `Source` property computes the value from the existing readonly fields. I place it right after `Table`, near the source fields it reads. I prefer a computed property to a stored field set in each constructor. A stored field would need a `[DataMember]` attribute or would silently go stale after deserialization. Either way it would touch the serialized shape, which a service may depend on. A property with no `[DataMember]` is ignored by the data contract serializer because the class opts in with `[DataContract]`. So the wire format stays unchanged.

The order of checks follows the order the class already lists the sources in: the apex file first, then the vector string, then the parcel identifier. An apex source needs a non-null, non-empty byte array. A vector source needs `String.IsNullOrEmpty(Vector)` to be false. A parcel source needs a non-empty `Parid`. I key the parcel case on `Parid` rather than `Jur`, because the parid is what actually identifies the parcel. `Taxyr` and `Card` default to 0, so they cannot tell me whether anything was supplied. When none of the checks match, the property returns `None`. An empty byte array, an empty vector string and an empty parid therefore all count as "not supplied". That matches how the file already treats an empty `Vector` as "not a vector sketch".

One subtlety is null. The `Labels` setter compares `Vector != ""`, so a vector constructor called with null would still run the label check. The new property uses `IsNullOrEmpty` and would report `None` in that case. I am not changing the `Labels` setter to use the new property. Doing so would shift its behaviour for null vectors and for deserialized objects with unusual field combinations, and this task should not alter existing validation.

There is also a naming overlap. The enum member `Vector` shares its name with the `Vector` field. Inside the property body, the bare `Vector` resolves to the field. The enum value is always written qualified as `SketchSource.Vector`. The class already has a similar overlap between the `Line` field and `ComintextLabelType.Line`, so this is in keeping with the file. I also add one sentence to the class summary so readers find the new property.

Two examples show the behaviour. With `new SketchImageParameters("A...", 800, 600)`, today the only signal is that `Vector` is non-empty. With the change, `Source` returns `SketchSource.Vector`. With `new SketchImageParameters("01", "123", 2020, 1, 800, 600)`, `Vector` is "" and `ApexSketchFile` is null, so the property returns `SketchSource.Parcel`. An apex constructor given `new byte[0]` reports `None`. A non-empty array reports `ApexFile` regardless of the card number.

Tests should cover each constructor yielding its matching value and the empty-input cases yielding `None`. They should also check that a round trip through the data contract serializer gives the same `Source` without any new member appearing in the output. Existing callers keep compiling unchanged, since nothing is renamed and no constructor changes.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Holds the source of a sketch and its drawing options; only one of apex file, vector string
-    /// or parcel identifier is expected per instance.
+    /// or parcel identifier is expected per instance.  The Source property reports which one was supplied.
     /// </summary>
     [DataContract]
     public class SketchImageParameters
@@ -94,6 +94,29 @@
             Detail
         }
 
+        /// <summary>
+        /// The kind of source a sketch image is built from.
+        /// </summary>
+        public enum SketchSource
+        {
+            /// <summary>
+            /// No apex file, vector string or parcel identifier was supplied.
+            /// </summary>
+            None,
+            /// <summary>
+            /// An apex sketch file.
+            /// </summary>
+            ApexFile,
+            /// <summary>
+            /// A sketch vector string.
+            /// </summary>
+            Vector,
+            /// <summary>
+            /// A parcel identifier with tax year and card.
+            /// </summary>
+            Parcel
+        }
+
       //--------------------------------------------------
         //you must define either an apex file sketch OR 
         //a sketch vector string OR a parcel identifier 
@@ -149,6 +172,31 @@
         /// </summary>
         [DataMember]
         public SketchTable Table = SketchTable.All;
+
+        /// <summary>
+        /// Reports which sketch source this instance holds, checking the apex file first,
+        /// then the vector string, then the parcel identifier.  Returns None when none of them
+        /// is supplied.  This is computed from the fields above and is not serialized.
+        /// </summary>
+        public SketchSource Source
+        {
+            get
+            {
+                if (ApexSketchFile != null && ApexSketchFile.Length > 0)
+                {
+                    return SketchSource.ApexFile;
+                }
+                if (!String.IsNullOrEmpty(Vector))
+                {
+                    return SketchSource.Vector;
+                }
+                if (!String.IsNullOrEmpty(Parid))
+                {
+                    return SketchSource.Parcel;
+                }
+                return SketchSource.None;
+            }
+        }
 
         //--------------------------------------------------
 
